When a new song needs the title and artist availability check, the page stays live until the server answers, and the upload then reads the form again. A title edited in the meantime is uploaded without having been checked, and two quick presses can upload twice. If the page is closed first, the late reply still tries to save, or pops up an error for a save already abandoned. What the user submitted should be what gets checked, reported and uploaded. Only the latest press should count, and closing or reopening the page should drop a pending check silently.

Saving a new song is a two-step affair for string-instrument UGC editor users. OnSaveButtonClicked validates the form, and when the song has no server id it calls SongTitleAndArtistAvailabilityCheck, which posts artist, title and instrument and returns at once. The rest happens when the reply reaches OnSaveSongTitleAndArtistAvailabilityCheckDone. Everyone else, and every update, goes straight on to AllowToContinueSaveSong in the same call.

The trouble sits in the gap between the two steps. The check sends nameInput.text and artistInput.text as they are at the press. The analytics and the upload parameters later read the same input fields a second time, along with both switches. Nothing in the check method covers the page or disables the fields while the request runs, so the two reads can disagree.

Take a press with title "Blue" and artist "Trio", and suppose the user changes the title to "Red" before the answer comes. Today the server is asked about "Blue", says it is free, and the upload then sends title "Red" with a filename such as "Red.gp5". The pair "Red" and "Trio" is never checked. The validation at the press does not see "Red" either, so even an emptied title gets through.

With the form values frozen at the press, the same sequence checks "Blue", reports "Blue" to analytics and uploads "Blue" as "Blue.gp5". If the user really wants "Red", pressing save again is the natural way to say so, and that press gets its own validation and its own check. The switches follow the same rule: if the public switch is off at the press, true is sent for "public" even if it is flipped on a moment later.

The second weakness is repetition. Two quick presses start two checks, and each successful reply carries on to an upload, so one intention can produce two songs. I want the later press to replace the earlier one. The earlier reply then belongs to an attempt that is no longer current and is ignored, and only the second reply leads to an upload.

The third is closing. Close sets songData and exerciseData to null, but a check already sent still answers. If it reports the pair as free, the save carries on with songData null, and reading songData.EFType while the request is filled would fail at the latest. If it reports a reserved pair or a failed request, an error popup appears for a save the user has walked away from. Reopening for another song before the reply is worse, since the old answer could approve the new song.

So I introduce a small private class, SaveAttempt, holding title, artist and the two switch meanings, and a static currentSave next to the song data. A reply compares the attempt it was started for with currentSave by reference and returns quietly when they differ. Reference comparison is what I want here: two presses with identical text are still two attempts, and only the latest should go on.

An obvious alternative is to show the waiting screen during the check, as the upload does. That would probably stop most stray input, but it makes correctness depend on how completely that screen blocks the page, which still has to be checked. It also leaves the two reads of the form in place. Freezing the values solves the problem at its source and leaves the visible flow as it is.

I also consider a busy flag that makes the button ignore further presses. It needs releasing on every path: a reserved pair, a failed request, a reply that throws while being read. Missing one leaves the button dead until the page closes. Letting the newest press win needs no release at all, because a fresh press simply installs a fresh attempt.

One detail follows from that choice. The current attempt has to be dropped before validation, not after. Otherwise a user who presses save, clears the title and presses again sees "Song title missing", and moments later the first check answers and uploads the song anyway. Setting currentSave to null as the first step of the button handler makes the failed press cancel the earlier one, which is what the error on screen suggests.

I keep the song and its exercise data in the existing static fields instead of copying them into the attempt. They are assigned in ShowForSong and cleared in Close, and both now clear currentSave too. An attempt that is still current therefore refers to the song it was started for. ShowForSong needs the reset as well as Close, because the editor and practice controls call it directly and I do not want to rely on the page having been closed first. Its signature stays as it is, so those callers are unaffected.

The inversion of the switches moves into the SaveAttempt constructor, which takes them as displayed and stores IsPublic and CopyAllowed. The values sent stay the same: a switch that is on still yields false for "public" or "copy_allowed". The comment beside those parameters speaks of negated switches, so it has to say where the negation now happens. The two analytics calls carry identical dictionaries, and I build that dictionary once from the attempt, with the same keys and the same "True" or "False" text.

The button handler gets simpler along the way. Both of its present routes to AllowToContinueSaveSong, for updates and for other users, collapse into one else branch, with the check taken only when the user is a UGC string-instrument editor and the song is not in update mode. That is the same decision as the nested conditions make now. On the direct route the attempt is created and used within one call, so nothing observable changes there.

Tests should hold back the availability reply and act in between. Editing the title before a positive reply must upload the title that was checked. Two presses with both replies positive must upload once, using the second press. A press followed by an invalid press must upload nothing. Closing, or calling ShowForSong again, before any kind of reply must produce neither upload nor popup. Finally, an undisturbed save should send the same parameters as before, with both switch positions covered.

@@ -33,6 +33,34 @@
 	private static Song songData = null;
 	private static XmlExerciseData exerciseData = null;
 	/// <summary>
+	/// The latest save started for the current song, or null when there is none. An availability
+	/// reply that belongs to any other attempt is out of date and must not lead to an upload.
+	/// </summary>
+	private static SaveAttempt currentSave = null;
+
+	/// <summary>
+	/// The form values as they stood when the save button was pressed, so that the availability
+	/// check, the analytics and the upload all use the same ones.
+	/// </summary>
+	private class SaveAttempt
+	{
+		public readonly string Title;
+		public readonly string Artist;
+		public readonly bool IsPublic;
+		public readonly bool CopyAllowed;
+
+		// Takes the switches as displayed. They are inverted on the page: on means private, or
+		// copying not allowed.
+		public SaveAttempt(string a_title, string a_artist, bool a_publicSwitchOn, bool a_copySwitchOn)
+		{
+			Title = a_title;
+			Artist = a_artist;
+			IsPublic = !a_publicSwitchOn;
+			CopyAllowed = !a_copySwitchOn;
+		}
+	}
+
+	/// <summary>
 	/// Input is lowercased before matching, so entries here must be lowercase to ever match.
 	/// </summary>
 	private static readonly string[] ReservedWords = new string[] { "privaren" };
@@ -55,6 +83,8 @@
 	protected override void Close()
 	{
 		EditorUICanvas.SetKeyboardInputEnabled(true);
+		// An availability check that is still running must not save anything once the page is closed.
+		currentSave = null;
 		// Clearing the static data means a later Open without ShowForSong will throw.
 		songData = null;
 		exerciseData = null;
@@ -63,6 +93,8 @@
 
 	public static void ShowForSong(Song song, XmlExerciseData a_musicData)
 	{
+		// A save started for the previous song must not continue with this one.
+		currentSave = null;
 		songData = song;
 		exerciseData = a_musicData;
 		SimpleMenuPage<SongSavePage>.Show();
@@ -70,22 +102,27 @@
 
 	public void OnSaveButtonClicked()
 	{
+		// Every press replaces the one before it, even when the form no longer validates.
+		// Otherwise an earlier check could still upload a song while an input error is shown.
+		currentSave = null;
+
 		if (!this.ValidateInput())
 		{
 			return;
 		}
+
+		// From here on the save reads only these values, never the live input fields.
+		currentSave = new SaveAttempt(
+			nameInput.text,
+			artistInput.text,
+			publicSearchSwitch.Value,
+			copySwitch.Value);
+
 		// Only UGC string-instrument editor users creating a new song, meaning no SongId, go
 		// through the server-side reservation check first.
-		if(InstrumentUtilities.IsUgcStringInstrumentEditorUser)
-		{
-			if (IsInSongUpdateMode())
-			{		
-				AllowToContinueSaveSong();
-			}
-			else
-			{
-				SongTitleAndArtistAvailabilityCheck();
-			}
+		if (InstrumentUtilities.IsUgcStringInstrumentEditorUser && !IsInSongUpdateMode())
+		{
+			SongTitleAndArtistAvailabilityCheck();
 		}
 		else
 		{
@@ -234,15 +271,27 @@
 	{
 		var request =
 			new ApiRequest("/usersongs/check/availability", HTTPMethods.Post, null, true);
-		request.AddParameter("artist", artistInput.text);
-		request.AddParameter("title", nameInput.text);
+		// Kept in a local so the reply can be matched to the press that asked for it.
+		SaveAttempt save = currentSave;
+		request.AddParameter("artist", save.Artist);
+		request.AddParameter("title", save.Title);
 		request.AddParameter("instrument", ProfileManager.CurrentInstrument.ApiString());
 
-		request.Execute(OnSaveSongTitleAndArtistAvailabilityCheckDone);
-	}
-
-	private void OnSaveSongTitleAndArtistAvailabilityCheckDone(ApiResponse result)
-	{
+		request.Execute(delegate(ApiResponse result)
+		{
+			OnSaveSongTitleAndArtistAvailabilityCheckDone(save, result);
+		});
+	}
+
+	private void OnSaveSongTitleAndArtistAvailabilityCheckDone(SaveAttempt save, ApiResponse result)
+	{
+		// The page was closed or reopened, or save was pressed again, while the check was running.
+		// The answer no longer concerns the user, so neither an upload nor a popup follows.
+		if (save != currentSave)
+		{
+			return;
+		}
+
 		if (result.IsSuccess)
 		{
 			bool isReserved = false;
@@ -294,23 +343,20 @@
 			request = new ApiRequest("/usersongs", HTTPMethods.Post, null, true);
 		}
 		
+		Dictionary<string, string> clickDetails = new Dictionary<string, string>
+		{
+			{"Song Save Click Title", currentSave.Title},
+			{"Song Save Click Artist", currentSave.Artist},
+			{"Song Save Click Public", currentSave.IsPublic.ToString()},
+		};
+
 		if (isInUpdateMode)
 		{
-			SongAnalytics.SongSaveUpdateClick(new Dictionary<string, string>
-			{
-				{"Song Save Click Title", nameInput.text},
-				{"Song Save Click Artist", artistInput.text},
-				{"Song Save Click Public", (!publicSearchSwitch.Value).ToString()},
-			});
-		}
-		else
-		{
-			SongAnalytics.SongSaveClick(new Dictionary<string, string>
-			{
-				{"Song Save Click Title", nameInput.text},
-				{"Song Save Click Artist", artistInput.text},
-				{"Song Save Click Public", (!publicSearchSwitch.Value).ToString()},
-			});
+			SongAnalytics.SongSaveUpdateClick(clickDetails);
+		}
+		else
+		{
+			SongAnalytics.SongSaveClick(clickDetails);
 		}
 
 		// The request is fully built before execution, and the waiting screen is stopped by the
@@ -330,7 +376,7 @@
 		string filename = string.Empty;
 		if (string.IsNullOrEmpty(filename))
 		{
-			filename = nameInput.text + (usingMusicXml ? CompressedMusicXmlExtension : ".gp5");
+			filename = currentSave.Title + (usingMusicXml ? CompressedMusicXmlExtension : ".gp5");
 		}
 
 		if (!string.IsNullOrEmpty(songData.ParentSongId))
@@ -356,17 +402,17 @@
 		}
 
 		request.AddParameter(extensionField, filename);
-		request.AddParameter("title", nameInput.text);
-		request.AddParameter("artist", artistInput.text);
+		request.AddParameter("title", currentSave.Title);
+		request.AddParameter("artist", currentSave.Artist);
 		request.AddParameter("description", string.Empty);
 		request.AddParameter("gp_track", songData.ExerciseTrackId);
 		request.AddParameter("level", songData.Level);
 		request.AddParameter("type", (int) TrackType.Tutti);
 		request.AddParameter("category", "UserSongs");
 		request.AddParameter("instrument", ProfileManager.CurrentInstrument.ApiString());
-		// Both switches are negated, so a switch that is on sends false.
-		request.AddParameter("public", !publicSearchSwitch.Value);
-		request.AddParameter("copy_allowed", !copySwitch.Value);
+		// SaveAttempt has already negated both switches, so a switch that was on sends false.
+		request.AddParameter("public", currentSave.IsPublic);
+		request.AddParameter("copy_allowed", currentSave.CopyAllowed);
 
 		if (InstrumentUtilities.IsUgcStringInstrumentEditorUser)
 		{
